Downloading the current content of a file that does not exist gives callers the general download failure, because the REST request signals this with an HTTP 404 that nothing interprets. A refused download, 401 or 403, gets the same treatment. Callers cannot tell these cases from a broken connection without digging through the inner exception. The download should raise the proxy's existing not-found and unauthorized-access exceptions for those statuses. Every other failure should surface as it does now, and fetching a file or downloading a named version should keep its present results and messages.

The download of current content uses a raw REST GET, and its failure handling is written for a different kind of failure. The handler around the copy into destinationFile recognises ServerUnauthorizedAccessException, then DocSharePointUnauthorizedAccessException, then a ServerException whose ServerErrorTypeName is System.IO.FileNotFoundException. Two of those are CSOM types, raised when a client-context query comes back with an error. The REST request runs no such query. Its GetResponse call throws a WebException for error statuses, as the comment beside it already says, and no test in the handler looks at a WebException.

So the branches that ought to give a caller a precise answer are practically dead for this method. A WebException is neither a ServerException nor one of the proxy's own types, and it drops to the last statement, which builds a DocSharePointException from Messages.SharePointDownloadFileFailed. The status survives only in the text and in the inner exception. A caller wanting to treat a missing file differently from a timeout has to unwrap the exception and inspect the HTTP response, which defeats the point of having distinct exception types.

Take a relative path such as "Shared Documents/missing.docx" where the server answers 404. Under the present handler GetResponse throws a WebException whose Response carries HttpStatusCode.NotFound, all three type checks fail, and the caller receives the general DocSharePointException with the WebException inside. Under the new handler the same WebException is read for its status, and the caller receives a DocSharePointNotFoundException whose text is Messages.SharePointFileNotFound formatted with "Shared Documents/missing.docx", the string it passed in.

A 403 for an existing file goes the same way today and also ends as the general failure. Afterwards it becomes a DocSharePointUnauthorizedAccessException that wraps the WebException, so the status is still reachable for diagnosis. I treat 401 and 403 alike, since the proxy has a single exception for refused access and both statuses say that the server will not serve this request to these credentials. This only changes how a refusal is reported; what is sent to the server stays as it is.

The obvious small fix is to add another pair of type checks to the one handler. I don't like where that leads. The same chain of checks stands in three handlers, differing only in the final message and in one extra check for the version download, and the CSOM rules are repeated word for word. A fourth and fifth branch in just one copy would make it harder to see which differences are intended. I would rather state the CSOM rules once, state the HTTP rules once on top of them, and let each handler keep only what is really its own.

That gives two private static methods. TranslateServerFailure holds the CSOM mapping and returns null when the failure has no specific meaning. TranslateDownloadFailure looks at the HTTP status first and otherwise defers to TranslateServerFailure. Returning an exception, and not throwing from inside, keeps the throw statement in the public method, so the compiler still sees that the handler never falls through. The null result lets each handler supply its own general message with the null-coalescing operator, which the version lookup already uses to throw.

It is tempting to put the status checks straight into the shared method so that all three operations benefit. I think that would be wrong. A CSOM query travels over HTTP too, so it can probably fail with a WebException of its own, but a 404 there concerns the service endpoint or the site, not the requested file. Reporting that as a missing file would mislead. In the REST request the file's path is part of the URL, so a 404 speaks about that path. Only the current-content download therefore uses the HTTP mapping, and the other two operations keep their present results.

One residual ambiguity remains in the REST case. If the site itself is gone, the server presumably answers 404 as well, and the caller is told that the file was not found. I accept that: no file can be found at that path either way, and telling the cases apart would mean parsing the error body. Preparing credentials for the request could conceivably raise a WebException of its own before GetResponse runs. I still have to check whether the forms-digest path does this, though the conclusion for the caller would hardly differ.

The present handlers rethrow a DocSharePointUnauthorizedAccessException with a bare throw, so that it reaches the caller unwrapped. I keep that effect with an exception filter: the catch clause simply does not match that type, and the exception continues with its stack intact. The version download needs the same for DocSharePointNotFoundException, because the missing-label error is raised inside its own try block and must reach the caller unchanged. The present code checks for that type after the CSOM mapping, but as the types are distinct, moving the check into the filter alters nothing.

Order still matters inside the shared method. ServerUnauthorizedAccessException derives from ServerException, so it is tested first, exactly as now, and never reaches the comparison of the error type name. I leave that comparison as an exact Equals against System.IO.FileNotFoundException. The current-content download also keeps the CSOM mapping as its fallback. It costs nothing, and request preparation might go through the client context somewhere, so dropping it would be an unasked change.

Not every WebException has an HTTP response. A timeout or a failed name lookup leaves Response null, and the pattern match on HttpWebResponse then fails quietly. The shared method finds nothing to map either and returns null, so the general failure is raised with ex.Message and ex as it is today. Take a 500 as the second example: the response is there, but the switch has no case for it, so control reaches the same fallback and the caller gets the DocSharePointException it gets now. The ClientRequestException for success codes other than 200 is likewise unaffected.

For callers, the visible difference is limited to three statuses on one method. Code that catches DocSharePointException around a download relies on the two specific types deriving from it if it is to keep catching them. That is probably so, but I want to confirm it before finishing. The not-found exception is built from a message alone, as it is in the CSOM branch today, so the WebException is not attached in the 404 case. I stay with the constructor the code already uses and don't assume another one exists.

Some comments have to follow. The opening description says that not found is reported when the server reports FileNotFoundException, which would be only half the story, so it gains the three REST statuses. The remark beside GetResponse should say that the status is interpreted by the caller, since someone changing that call needs to know that the WebException has to arrive there unwrapped. The remarks about order move along with the checks they describe.

Tests should pin the mapping from the outside. With the REST request made to fail, 404 should give DocSharePointNotFoundException with the caller's own path in the message, 401 and 403 should give DocSharePointUnauthorizedAccessException with the WebException inside, and 500 as well as a WebException without a response should give the general failure. For the other two operations, a WebException carrying 404 should still end in their own general failures, and a missing version label should still surface as the unwrapped not-found error. Those last cases guard against someone later merging the two translation methods.

@@ -6,7 +6,9 @@
  * DownloadFileInternalRest, which sends a raw REST GET for the file's $value. Each public method
  * refuses to start while the shared context has a queued request, and each turns SharePoint
  * failures into the proxy's own exceptions: unauthorized access, not found when the server reports
- * FileNotFoundException, and a general wrapper otherwise.
+ * FileNotFoundException, and a general wrapper otherwise. The REST download reports its failures as
+ * HTTP statuses instead, so DownloadFile also maps 401 and 403 to unauthorized access and 404 to
+ * not found.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -89,21 +91,14 @@
                 }
                 return file;
             }
-            catch (Exception ex)
-            {
-                // The order matters. An unauthorized exception the proxy already raised is
-                // rethrown as is rather than wrapped again. Anything else, including the
-                // pending-request error above, ends up wrapped as a get-file failure.
-                if (ex is ServerUnauthorizedAccessException)
-                    throw new DocSharePointUnauthorizedAccessException(ex);
-                if (ex is DocSharePointUnauthorizedAccessException)
-                    throw;
-                if (ex is ServerException sharePointException
-                         && sharePointException.ServerErrorTypeName.Equals("System.IO.FileNotFoundException"))
-                    throw new DocSharePointNotFoundException(string.Format(Messages.SharePointFileNotFound,
-                        relativeOrFullFilePath));
-                throw new DocSharePointException(string.Format(Messages.SharePointGetFileFailed,
-                    relativeOrFullFilePath, ex.Message), ex);
+            catch (Exception ex) when (!(ex is DocSharePointUnauthorizedAccessException))
+            {
+                // An unauthorized exception the proxy already raised passes through the filter
+                // unwrapped. A failure without a specific meaning, including the pending-request
+                // error above, ends up wrapped as a get-file failure.
+                throw TranslateServerFailure(ex, relativeOrFullFilePath)
+                      ?? new DocSharePointException(string.Format(Messages.SharePointGetFileFailed,
+                          relativeOrFullFilePath, ex.Message), ex);
             }
         }
 
@@ -192,18 +187,12 @@
                     responseStream.CopyTo(destinationFile);
                 }
             }
-            catch (Exception ex)
-            {
-                if (ex is ServerUnauthorizedAccessException)
-                    throw new DocSharePointUnauthorizedAccessException(ex);
-                if (ex is DocSharePointUnauthorizedAccessException)
-                    throw;
-                if (ex is ServerException sharePointException
-                    && sharePointException.ServerErrorTypeName.Equals("System.IO.FileNotFoundException"))
-                    throw new DocSharePointNotFoundException(string.Format(Messages.SharePointFileNotFound,
-                        relativeOrFullFilePath));
-                throw new DocSharePointException(string.Format(Messages.SharePointDownloadFileFailed,
-                    relativeOrFullFilePath, ex.Message), ex);
+            catch (Exception ex) when (!(ex is DocSharePointUnauthorizedAccessException))
+            {
+                // The content comes from a REST request, so HTTP statuses are interpreted as well.
+                throw TranslateDownloadFailure(ex, relativeOrFullFilePath)
+                      ?? new DocSharePointException(string.Format(Messages.SharePointDownloadFileFailed,
+                          relativeOrFullFilePath, ex.Message), ex);
             }
         }
 
@@ -238,8 +227,9 @@
                 ClientRuntimeContext.SetupRequestCredential(_clientContext, wer.WebRequest);
             }
 
-            // GetResponse throws a WebException for error statuses. The check below also rejects
-            // success codes other than 200. The caller must dispose the returned response.
+            // GetResponse throws a WebException for error statuses. It is left unwrapped here, since
+            // DownloadFile reads the status from it. The check below also rejects success codes
+            // other than 200. The caller must dispose the returned response.
             var response = (HttpWebResponse) wer.WebRequest.GetResponse();
 
             if (response.StatusCode != HttpStatusCode.OK)
@@ -247,6 +237,46 @@
                 throw new ClientRequestException(string.Format(Messages.SharePointUnexpectedServerReponse, response.ContentType, response.StatusCode));
             }
             return response;
+        }
+
+        /// <summary>
+        /// Maps a failed REST download to the proxy's own exceptions by its HTTP status. This is
+        /// only valid for a request whose URL names the file: a 404 from a CSOM query would concern
+        /// the service endpoint, not the file. Returns null when no specific exception applies.
+        /// </summary>
+        private static Exception TranslateDownloadFailure(Exception ex, string requestedPath)
+        {
+            // Response is null when no answer arrived at all, for example after a timeout.
+            if ((ex as WebException)?.Response is HttpWebResponse errorResponse)
+            {
+                switch (errorResponse.StatusCode)
+                {
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                        return new DocSharePointUnauthorizedAccessException(ex);
+                    case HttpStatusCode.NotFound:
+                        return new DocSharePointNotFoundException(string.Format(Messages.SharePointFileNotFound,
+                            requestedPath));
+                }
+            }
+
+            return TranslateServerFailure(ex, requestedPath);
+        }
+
+        /// <summary>
+        /// Maps a failure reported by a CSOM query to the proxy's own exceptions. Returns null when
+        /// no specific exception applies, so that each caller can wrap it with its own message.
+        /// </summary>
+        private static Exception TranslateServerFailure(Exception ex, string requestedPath)
+        {
+            // The order matters, because the unauthorized exception is itself a ServerException.
+            if (ex is ServerUnauthorizedAccessException)
+                return new DocSharePointUnauthorizedAccessException(ex);
+            if (ex is ServerException sharePointException
+                && sharePointException.ServerErrorTypeName.Equals("System.IO.FileNotFoundException"))
+                return new DocSharePointNotFoundException(string.Format(Messages.SharePointFileNotFound,
+                    requestedPath));
+            return null;
         }
 
         /// <summary>
@@ -304,22 +334,14 @@
                     .SharePointDownloadFileVersionFailedContentMissing,
                     relativeOrFullFilePath, versionLabel));
             }
-            catch (Exception ex)
-            {
-                if (ex is ServerUnauthorizedAccessException)
-                    throw new DocSharePointUnauthorizedAccessException(ex);
-                if (ex is DocSharePointUnauthorizedAccessException)
-                    throw;
-                if (ex is ServerException sharePointException
-                    && sharePointException.ServerErrorTypeName.Equals("System.IO.FileNotFoundException"))
-                    throw new DocSharePointNotFoundException(string.Format(Messages.SharePointFileNotFound,
-                        relativeOrFullFilePath));
-                // This check comes after the server-error mapping. It lets the missing-label error
-                // thrown above reach the caller unchanged instead of being wrapped.
-                if (ex is DocSharePointNotFoundException)
-                    throw;
-                throw new DocSharePointException(string.Format(Messages.SharePointDownloadFileVersionFailed,
-                    relativeOrFullFilePath, versionLabel), ex);
+            catch (Exception ex) when (!(ex is DocSharePointUnauthorizedAccessException
+                                         || ex is DocSharePointNotFoundException))
+            {
+                // The filter also lets the missing-label error thrown above reach the caller
+                // unchanged instead of being wrapped.
+                throw TranslateServerFailure(ex, relativeOrFullFilePath)
+                      ?? new DocSharePointException(string.Format(Messages.SharePointDownloadFileVersionFailed,
+                          relativeOrFullFilePath, versionLabel), ex);
             }
         }
     }
